The three board status queries (SOA, OPD and OSW) each carry their own copy of the code that sends the query and cuts the reply into bracketed fields, and every copy mishandles a damaged reply. A stray closing bracket at the very start throws out of the poll. Anywhere else it produces a field that was never framed, and the board counts as having answered. Please rewrite this part so that all three boards share one reading of a reply. Only complete fields should be processed, and a reply without any should leave the board Broken. Well-formed replies must behave as they do today.

The three methods getInfoSOA, getInfoOPD and getInfoOSW do the same job up to one call. Each builds the query for the STA and B fields, sends it unless nmu is Broken, walks the reply character by character, and hands the text between brackets to exOrderSOA, exOrderOPD or exOrderOSW. After that, bFlag decides whether the board has answered or is Broken.

The weak point is how the walk remembers an opening bracket. nbegin starts at 0, which is also a legal position in the reply, and it is never reset after a field has been closed. The loop therefore cannot tell "a field is open at index 0" from "no field is open", nor "a field is open" from "the last field is already finished". Every closing bracket is trusted, whatever came before it.

The worst case is a reply that starts with a leftover closing bracket, such as "]<C03_[STA_1][B_0]>". At index 0 both nbegin and nend are 0, so the call becomes Substring(1, -1), which throws an ArgumentOutOfRangeException. The two good fields behind it are never looked at, and the status update further down is skipped, so the board keeps whatever state it had before the poll.

The quieter case is worse to diagnose. For "C03_STA_1]", where the opening bracket is lost, nbegin is still 0 and nend is 9, so the loop cuts out "03_STA_1" and passes it on as if it were a field. It also sets bFlag, so an OPD or OSW board ends up Normal on the strength of a reply that contains no framed field at all.

A third shape repeats old content. With "[STA_1]x]" the first closing bracket gives "STA_1", and the second one, still measured from index 0, gives "STA_1]x". The handler sees the same field twice, the second time with rubbish attached, and whatever it makes of the second text comes after the good value.

I want one rule for all three shapes: a field exists only when an opening bracket is waiting for its closing one. In the new SplitReplyFields nbegin is -1 while nothing is open, takes the index of the latest opening bracket, and goes back to -1 as soon as the field is closed. A closing bracket that arrives while nbegin is -1 is ignored. Since a field is only cut when its opening index is at least 0 and lies before the closing one, the Substring length can no longer go negative.

With that rule the first example yields "STA_1" and "B_0", and the poll carries on. The second yields an empty list, so the board is marked Broken. The third yields "STA_1" once. A clean reply such as "<C03_[STA_1][B_0]>" gives "STA_1" and then "B_0" before and after, in the same order, so an ordinary poll sees no difference.

I could patch the condition inside each of the three loops and leave the rest alone. That is shorter, but it leaves three copies of a rule that has to stay identical, and the query text is repeated three times as well. Putting the send in QueryStatusFields and the splitting in SplitReplyFields means that the framing is understood in one place, and each getInfo method keeps only what is specific to its board.

I also consider passing the board's handler into the shared method as a delegate, so that even the small loop over the fields disappears. I decide against it. It ties the shared method to the exact signature of the exOrder methods, including whatever they return, and it hides which handler belongs to which board. A returned List<string> with a foreach in each method is plainer, and the list's Count replaces bFlag directly. The generic list needs System.Collections.Generic, so a using directive goes above the namespace.

Some present behaviour is worth keeping on purpose. When two opening brackets follow each other, as in "[STA_[B_0]", the later one wins and the field is "B_0". An opening bracket that is never closed yields nothing. An empty pair "[]" still gives an empty string and still counts as an answer, because it is complete in terms of framing and the question of content belongs to the handler. None of these needs a special branch.

One consequence deserves an honest look. If a card ever sent a value that itself contains a closing bracket, the old loop would deliver the cut-off value first and the longer one second, while the new code delivers only the first. Nothing in the framing offers a way to escape a bracket, so I take such a value to be unsupported, but it probably merits a glance at the protocol description.

The guard on nmu moves along with the query. When nmu is Broken nothing is sent, the reply stays an empty string, the list is empty, and each board falls into its Broken branch as it does now. The status updates keep their structure: the handlers have all run before the board's entry is read from htBoard. The comment in the OSW method says that the Broken branch does not clear the online value, and I leave that alone, since it is a separate question from how a reply is read.

For callers the method names, parameters and void results stay put, so the code that polls the boards by slot index compiles and runs as before. What it can notice is limited to damaged replies: a leading closing bracket no longer raises an exception, leftover text no longer reaches a handler, and a reply without a complete field now means Broken instead of an answered board. The comments that describe the old test, where any closing bracket was enough, have to say "complete field" instead, or they would mislead the next reader.

Tests should aim at SplitReplyFields, which is static, needs no connection, and is internal so that it can be reached within the assembly. They should pin down the clean two-field reply with its order, the three damaged examples above, the doubled opening bracket, the empty pair, the unclosed field and the empty string. One further check per board type, that an empty list gives Broken and a single complete field does not, would cover the part that depends on Count.

@@ -3,9 +3,12 @@
  * reply into board state. Every command is framed as "<Cnn_[PSWD_" + Passwd + "][field]>", where
  * nn is the slot index formatted with at least two digits. The setters build a field such as
  * "Mnn_RX1_CDR_Control", send it, discard the reply and return 0 or nothing. The getInfo methods
- * query only while nmu is not Broken. They pass each bracketed reply field to the matching exOrder
- * method, then mark the slot's entry in htBoard as Normal, Alarm or Broken.
+ * query only while nmu is not Broken. They share QueryStatusFields, pass each complete bracketed
+ * reply field to the matching exOrder method, then mark the slot's entry in htBoard as Normal,
+ * Alarm or Broken.
  */
+using System.Collections.Generic;
+
 namespace Simple_Simple_management_tool
 {
 	public partial class Machine
@@ -531,45 +534,57 @@
 
         //******************************查询****************************************
 
-        //OCSA状态查询返回信息符号"<>[]"
-        public void getInfoSOA(int SlotIndex)
-        {
-            string order = "";
-            // The query asks for the STA and B fields, each with "?" as its value. The loop below
-            // splits the reply into the bracketed fields it contains.
+        // Sends the status query to the slot and returns the complete fields of the reply. An
+        // empty list means that the board gave no usable answer.
+        private List<string> QueryStatusFields(int SlotIndex)
+        {
+            string order = "";
+            // The query asks for the STA and B fields, each with "?" as its value.
             order = "<C" + SlotIndex.ToString("00") + "_[PSWD_" + Passwd + "][STA_?][B_?]>";
-            // The empty start matters: when nmu is Broken nothing is sent, the loop runs zero
-            // times and the board falls into the Broken branch.
+            // The empty start matters: when nmu is Broken nothing is sent and the list stays
+            // empty, so the board falls into the Broken branch of its getInfo method.
             string reply = "";
             if (nmu.State != (int)Config.Modelstate.Broken)
                 reply = Send(order);
 
-            // nbegin holds the index of the most recent '['. bFlag records whether at least one
-            // ']' was seen anywhere in the reply.
-            int nbegin = 0, nend = 0;
-            bool bFlag = false;
+            return SplitReplyFields(reply);
+        }
+
+        // Cuts a reply into its bracketed fields, in reply order and without the brackets. A
+        // reply like "<C03_[STA_1][B_0]>" yields "STA_1" and then "B_0".
+        internal static List<string> SplitReplyFields(string reply)
+        {
+            List<string> fields = new List<string>();
+            // nbegin holds the index of the '[' that is still open, or -1 when none is.
+            int nbegin = -1;
 
             for (int i = 0; i < reply.Length; i++)
             {
                 if (reply[i] == '[')
+                {
+                    // After two '[' in a row the later one wins.
                     nbegin = i;
-                // Each ']' closes the field opened by the latest '['. A reply like
-                // "<C03_[STA_1][B_0]>" yields "STA_1" and then "B_0", handed to exOrderSOA in
-                // reply order.
-                if (reply[i] == ']')
+                }
+                else if (reply[i] == ']' && nbegin >= 0)
                 {
-                    bFlag = true;
-                    nend = i;
-                    // The start is whatever '[' came last, so two ']' after one '[', as in
-                    // "[a]b]", give "a" and then "a]b". The length nend - nbegin - 1 excludes both
-                    // brackets.
-                    string ss = reply.Substring(nbegin + 1, nend - nbegin - 1);
-                    exOrderSOA(SlotIndex, ss);
+                    // A ']' without an open '[' never gets here, so "[a]b]" gives only "a".
+                    fields.Add(reply.Substring(nbegin + 1, i - nbegin - 1));
+                    nbegin = -1;
                 }
             }
 
-            // Any ']' counts as an answer, even if exOrderSOA recognised none of the fields.
-            if (bFlag == true)
+            return fields;
+        }
+
+        //OCSA状态查询返回信息符号"<>[]"
+        public void getInfoSOA(int SlotIndex)
+        {
+            List<string> fields = QueryStatusFields(SlotIndex);
+            foreach (string ss in fields)
+                exOrderSOA(SlotIndex, ss);
+
+            // One complete field counts as an answer, even if exOrderSOA recognised none of them.
+            if (fields.Count > 0)
             {
                 //update state
                 object model = htBoard[SlotIndex];
@@ -599,8 +614,8 @@
                 if (model is ModelSOA)
                 {
                     oSOA = (ModelSOA)model;
-                    // This is reached when nothing was sent or the reply held no ']'. The board is
-                    // marked Broken and its alarm values are not touched.
+                    // This is reached when nothing was sent or the reply held no complete field.
+                    // The board is marked Broken and its alarm values are not touched.
                     oSOA.State = (int)Config.Modelstate.Broken;
                 }
             }
@@ -609,32 +624,13 @@
         //OPDM状态查询返回信息符号"<>[]"
         public void getInfoOPD(int SlotIndex)
         {
-            string order = "";
-            // This is the same query text as the SOA and OSW methods; only the exOrder handler and
-            // the status rules differ.
-            order = "<C" + SlotIndex.ToString("00") + "_[PSWD_" + Passwd + "][STA_?][B_?]>";
-            string reply = "";
-            if (nmu.State != (int)Config.Modelstate.Broken)
-                reply = Send(order);
-
-            int nbegin = 0, nend = 0;
-            bool bFlag = false;
-
-            for (int i = 0; i < reply.Length; i++)
-            {
-                if (reply[i] == '[')
-                    nbegin = i;
-                if (reply[i] == ']')
-                {
-                    bFlag = true;
-                    nend = i;
-                    string ss = reply.Substring(nbegin + 1, nend - nbegin - 1);
-                    // Fields are passed to exOrderOPD, one call per ']' found.
-                    exOrderOPD(SlotIndex, ss);
-                }
-            }
-
-            if (bFlag == true)
+            // The query is shared with the SOA and OSW methods; only the exOrder handler and the
+            // status rules differ.
+            List<string> fields = QueryStatusFields(SlotIndex);
+            foreach (string ss in fields)
+                exOrderOPD(SlotIndex, ss);
+
+            if (fields.Count > 0)
             {
                 //update state
                 object model = htBoard[SlotIndex];
@@ -642,7 +638,7 @@
                 if (model is ModelOPD)
                 {
                     opdm = (ModelOPD)model;
-                    // Unlike the SOA path, no alarm values are checked: any bracketed reply makes
+                    // Unlike the SOA path, no alarm values are checked: one complete field makes
                     // the board Normal, and Value_Online is not set here.
                     opdm.State = (int)Config.Modelstate.Normal;
                 }
@@ -656,7 +652,7 @@
                 {
                     opdm = (ModelOPD)model;
                     // The board is marked Broken when no reply was received or the reply held no
-                    // ']'.
+                    // complete field.
                     opdm.State = (int)Config.Modelstate.Broken;
                 }
             }
@@ -677,33 +673,13 @@
         //OSW状态查询返回信息符号"<>[]"
         public void getInfoOSW(int SlotIndex)
         {
-            string order = "";
-            // The query and bracket parsing match getInfoSOA. Fields go to exOrderOSW, and the
-            // board is Normal whenever a ']' was seen.
-            order = "<C" + SlotIndex.ToString("00") + "_[PSWD_" + Passwd + "][STA_?][B_?]>";
-            string reply = "";
-            if (nmu.State != (int)Config.Modelstate.Broken)
-                reply = Send(order);
-
-            int nbegin = 0, nend = 0;
-            bool bFlag = false;
-
-            for (int i = 0; i < reply.Length; i++)
-            {
-                if (reply[i] == '[')
-                    nbegin = i;
-                if (reply[i] == ']')
-                {
-                    bFlag = true;
-                    nend = i;
-                    string ss = reply.Substring(nbegin + 1, nend - nbegin - 1);
-                    // Each extracted field is processed before the status update below, in the
-                    // order it appears in the reply.
-                    exOrderOSW(SlotIndex, ss);
-                }
-            }
-
-            if (bFlag == true)
+            // Each field is processed before the status update below, in the order it appears in
+            // the reply.
+            List<string> fields = QueryStatusFields(SlotIndex);
+            foreach (string ss in fields)
+                exOrderOSW(SlotIndex, ss);
+
+            if (fields.Count > 0)
             {
                 //update state
                 object model = htBoard[SlotIndex];
@@ -711,7 +687,7 @@
                 if (model is ModelOSW)
                 {
                     osw = (ModelOSW)model;
-                    // No alarm check is made for this board type; any bracketed reply counts as
+                    // No alarm check is made for this board type; one complete field counts as
                     // Normal.
                     osw.State = (int)Config.Modelstate.Normal;
                     // As in the SOA path, online is set only on success, and the Broken branch
@@ -727,7 +703,8 @@
                 if (model is ModelOSW)
                 {
                     osw = (ModelOSW)model;
-                    // The board becomes Broken if nmu is Broken or the reply held no ']'.
+                    // The board becomes Broken if nmu is Broken or the reply held no complete
+                    // field.
                     osw.State = (int)Config.Modelstate.Broken;
                 }
             }
